StudentAttendanceRecord and StaffNotificationRecord each declare the same fields for a sent message: branch, action, channels, text, responses and sender. The two copies are held together only by a comment, so a field added or retyped in one can silently go missing from the other. We want those shared fields declared once. Both classes must keep every property name, type and default, and existing callers must compile unchanged. The order in which members are enumerated may shift. The string between UsedSMS and UploadDate can stay in each class.

StudentAttendanceRecord and StaffNotificationRecord both carry a description of a message: Action, CreatedOn and BranchId, then usedApp, UsedSMS and UploadDate, then SentSMS, SMSResponse, SentNotification, NotificationResponse, Message, SentMessageTemplate and Title, and finally SentBy. That makes fourteen auto-properties with identical names and types, written out in full in each class. The comment on the staff class says as much: it repeats the notification fields of the student class but is keyed by StaffId.

Nothing is broken today, but nothing enforces the agreement either. If someone adds a delivery timestamp to the student class, the staff class compiles happily without it. If someone turns SentSMS into a bool in one place, the other stays a string, and the mismatch only appears where code copies between the two. The comment is the only link, and the compiler does not read comments.

The plainest way to state the relationship in C# is a common base class, so I introduce NotificationRecordBase with those fourteen properties and let both classes derive from it. I make it abstract because a bare instance would describe a message with no recipient. The student class and the staff class each supply the recipient's id, and nothing has a reason to create the shared part alone.

The comment invites another route, which is to have the staff class inherit from the student class. That would hand staff rows a RouteName, a PeriodMasterId, a HalfDay and a GameLeave, none of which means anything for a staff notification, and it would allow a staff row into a list of student rows. An interface is also possible, but each class would still have to declare all fourteen properties, so the duplication would remain and only drift would be caught.

A third option is composition: one property holding a small message object. That is arguably the neater model, but it changes the shape callers see. Code in the attendance API builds StudentAttendanceRecord with an object initializer, and any initializer that sets Title or Message directly would stop compiling. With inheritance, an inherited public property is assigned in an initializer exactly as a declared one is, so those call sites need no attention. Serialized output would also gain a nesting level under composition, which I do not want.

I limit the base to members that clearly belong to the message. PageUrl exists only on the staff side and stays there. Amount, BatchName, status and the leave counters are student matters and stay where they are. BranchId could look like a recipient field, but both classes hold it as an int beside CreatedOn, and a message is sent on behalf of a branch, so it fits the shared part.

One more string does appear in both classes, between UsedSMS and UploadDate. Its name does not tell me what it records or whether it concerns the message at all, so I leave it declared in each class rather than give it a meaning in a shared type. If it turns out to be another channel marker, it can follow the others later without affecting callers.

Take a student row built with BranchId = 7, SentSMS = "1" and Title = "Absent". Under the present lines those three read back as 7, "1" and "Absent", while an unset Message is null. Under the new lines the same initializer sets the same names through the base, the three values read back identically, and Message is still null. The base properties are plain auto-properties with no initializers and there is no constructor logic, so an unset BranchId is still 0 as well.

What does differ is visible to reflection. Today StaffNotificationRecord declares seventeen public properties itself. Afterwards it declares three, StaffId, the string that stays and PageUrl, and inherits fourteen. An ordinary GetProperties call still returns seventeen, but one restricted to DeclaredOnly returns three, and the DeclaringType of Message becomes NotificationRecordBase. I consider that acceptable for a data class, though any mapper using DeclaredOnly has to be checked for.

Enumeration order is the other consequence. Serializers and reflection-based mappers may group base members before or after derived ones, so the keys in serialized output can come out in a different sequence. Consumers that look values up by name, as JSON readers normally do, are unaffected. Anything that relies on position, such as an export that turns properties into columns in the order they are found, still has to be checked before this goes out.

The comments need care too. The staff comment says the class repeats the student fields, which stops being true, so it now names where the message fields come from. The student comment gains a sentence with the same pointer, because someone looking for SentBy there would otherwise not find it. On the base I also note that usedApp, UsedSMS, SentSMS and SentNotification are strings whose accepted values are decided by whoever fills them. That is easy to miss given that their names read like flags.

A test should pin the contract and not the hierarchy. For each of the two classes I would assert the full set of public property names and types, compared without regard to order, so that losing or retyping a member fails. A second test can fill every shared property on a StaffNotificationRecord with StaffId = 12 and BranchId = 3, send it through the serializer the program uses, and confirm that the same names and values return. The student class deserves the same round trip, with an untouched instance added to confirm null strings and a zero BranchId.

@@ -233,23 +233,48 @@
     }
 
     /// <summary>
+    /// The message fields shared by StudentAttendanceRecord and StaffNotificationRecord: the branch
+    /// and action, the channels, the text, the responses and the sender. It is abstract because a
+    /// message always belongs to a student or a staff member, and the derived class supplies that
+    /// id. Unset strings stay null and BranchId stays 0.
+    /// </summary>
+    public abstract class NotificationRecordBase
+    {
+        public string Action { get; set; }
+        public string CreatedOn { get; set; }
+        public int BranchId { get; set; }
+        /// <summary>
+        /// usedApp, UsedSMS, SentSMS and SentNotification are strings rather than bools, so their
+        /// accepted values are set by whoever fills them.
+        /// </summary>
+        public string usedApp { get; set; }
+        public string UsedSMS { get; set; }
+        public string UploadDate { get; set; }
+        public string SentSMS { get; set; }
+        public string SMSResponse { get; set; }
+        public string SentNotification { get; set; }
+        public string NotificationResponse { get; set; }
+        public string Message { get; set; }
+        public string SentMessageTemplate { get; set; }
+        public string Title { get; set; }
+        public string SentBy { get; set; }
+    }
+
+    /// <summary>
     /// A wide per-student row used for several views, so most fields stay at their defaults in any
     /// one use. Some pairs are separate properties that never sync: Persent and Present,
     /// PreperatoryLeave and PreparatoryLeave, PeriodMasterId and PeriodId. Writing one member of a
-    /// pair leaves the other untouched.
-    /// </summary>
-    public class StudentAttendanceRecord
+    /// pair leaves the other untouched. The message fields come from NotificationRecordBase.
+    /// </summary>
+    public class StudentAttendanceRecord : NotificationRecordBase
     {
         public string RouteName { get; set; }
         public string Time { get; set; }
         public string PeriodMasterName { get; set; }
         public int PeriodMasterId { get; set; }
-        public string Action { get; set; }
         public int RoundId { get; set; }
         public int TerminalId { get; set; }
         public string TerminalName { get; set; }
-        public string CreatedOn { get; set; }
-        public int BranchId { get; set; }
         public int ClassId { get; set; }
         public string ClassName { get; set; }
         public int SectionId { get; set; }
@@ -272,10 +297,7 @@
         public string MobileNo2 { get; set; }
         public string MobileNo { get; set; }
         public string ImagePath { get; set; }
-        public string usedApp { get; set; }
-        public string UsedSMS { get; set; }
         public string RALVINEX { get; set; }
-        public string UploadDate { get; set; }
         public int HalfDay { get; set; }
         /// <summary>
         /// Per-status counts such as Persent, Absent, Leave and Holiday are plain ints that this
@@ -292,13 +314,6 @@
         public string AbsentRemarks { get; set; }
         public string LeaveResion { get; set; }
         public string status { get; set; }
-        public string SentSMS { get; set; }
-        public string SMSResponse { get; set; }
-        public string SentNotification { get; set; }
-        public string NotificationResponse { get; set; }
-        public string Message { get; set; }
-        public string SentMessageTemplate { get; set; }
-        public string Title { get; set; }
         public int GameLeave { get; set; }
         public int SummerVacation { get; set; }
         public int Pending { get; set; }
@@ -308,7 +323,6 @@
         public string SubjectName { get; set; }
         public string PeriodName { get; set; }
         public string BatchName { get; set; }
-        public string SentBy { get; set; }
         /// <summary>
         /// Amount is an int, so it cannot hold fractional values.
         /// </summary>
@@ -352,27 +366,13 @@
         public string TodayDate { get; set; }
     }
     /// <summary>
-    /// Repeats the notification fields of StudentAttendanceRecord but is keyed by StaffId instead
-    /// of StudentId, and it adds a PageUrl.
-    /// </summary>
-    public class StaffNotificationRecord
-    {
-        public string Action { get; set; }
-        public string CreatedOn { get; set; }
-        public int BranchId { get; set; }
+    /// A notification row keyed by StaffId instead of StudentId. The message fields come from
+    /// NotificationRecordBase, which StudentAttendanceRecord shares, and this class adds a PageUrl.
+    /// </summary>
+    public class StaffNotificationRecord : NotificationRecordBase
+    {
         public int StaffId { get; set; }
-        public string usedApp { get; set; }
-        public string UsedSMS { get; set; }
         public string RALVINEX { get; set; }
-        public string UploadDate { get; set; }
-        public string SentSMS { get; set; }
-        public string SMSResponse { get; set; }
-        public string SentNotification { get; set; }
-        public string NotificationResponse { get; set; }
-        public string Message { get; set; }
-        public string SentMessageTemplate { get; set; }
-        public string Title { get; set; }
         public string PageUrl { get; set; }
-        public string SentBy { get; set; }
     }
 }
